Comparing two panel descriptions gives only a yes or no. When the answer is no, a caller cannot learn whether the physical size, the logical size, the colour information or the language setting changed, and has to repeat the null handling for every part to find out.

We want a panel description to report every part in which it differs from another, all at once, and to tell a change of colour from a change of depth. A part present on one side only counts as a difference. The existing equality results must stay as they are and always agree with the report.

PanelInformation holds four optional parts, and its Equals walks them in a fixed order: physical size, logical size, colour, language. For each part there are two long conditions. The first returns false when the part is present on one side only, and the second returns false when both sides have it and the part's own Equals says no. The walk stops at the first mismatch and the only thing that comes out is a bool.

That loses exactly the information a caller would want next. A panel whose language setting changed probably calls for a different reaction than one whose physical size changed, yet both produce the same false. Anyone who needs to know more has to rebuild the two conditions per part outside the class, and it is easy to get the case wrong where a part is missing on one side. The knowledge is already here; it just never leaves the method.

The result I want is a set of parts, because several can differ at once. A flags enumeration fits that well: one value, cheap to test, combinable, with a natural None. I name it PanelInformationParts and give it PhysicalSize, LogicalSize, Color, Depth and PanelLanguageSetting as single bits, with ColorInformation standing for Color and Depth together and All for everything. A list of property names as strings would also carry the answer, but callers would then compare text, and a typing mistake would only show at run time.

Splitting the colour part is deliberate. ColorInformation is a small type with two strings, and its Equals compares them one after the other, so saying which of the two moved costs almost nothing. The other three parts are types of their own with their own Equals, and I do not want to reach into them here. They stay at the level of the whole part.

The new method is GetDifferences, on both PanelInformation and ColorInformation. On the colour type it compares the two strings with the static String.Equals, which treats two nulls as equal, a null against a value as different, and two values ordinally. That is the same outcome as the present pair of conditions for each field, including case sensitivity, so the comment above them stays true.

The tempting shortcut is to write GetDifferences next to Equals and leave Equals untouched. Then the null rule for each part exists twice, and the two answers can drift apart the first time someone changes one of them. So I put the rule for each part in one small private helper and let both methods use it. Equals then returns true exactly when GetDifferences gives None, by construction and not by careful copying.

The opposite shortcut is to have the panel's Equals simply test whether GetDifferences returns None. That is shorter still, but it would run the comparison of all four parts even when the first already fails. Today a physical size mismatch returns before the logical size is looked at, and I would rather keep that order and early exit than assume the other types' Equals methods are cheap and never throw. Equals therefore asks the helpers one by one and returns on the first no, while GetDifferences asks all of them.

I also keep the direction of the calls for the three outside types: the argument's part is asked whether it equals ours, as now. Those Equals methods are probably symmetric, but nothing is gained by depending on it. For the colour part the direction does turn round, since our colour object is asked about the argument's. That is harmless, because it comes down to two string comparisons that give the same result either way.

Null arguments need a decision. Equals returns false for null, so GetDifferences must not return None there, or the promised agreement breaks. I return All for the panel and ColorInformation for the colour type. Throwing would be an alternative, but a caller that holds no previous description yet most likely wants to treat everything as changed, and All says just that. It holds even for a panel whose own parts are all null, since Equals calls that unequal too.

The subtle case is a colour part that is missing on one side and present but empty on the other. Both strings are null in the empty object, so a field-by-field view would find nothing to report, while Equals today returns false because one object exists and the other does not. The helper therefore reports Color and Depth together whenever exactly one side has the colour part. When both sides lack it, the helper reports None, which matches the present treatment of a part missing on both sides.

Take two panels that agree in everything except that one has a colour part with Color "RGB" and Depth "8" and the other has "RGB" and "10". Under the present lines Equals returns false and that is all there is to learn. Under the new lines Equals still returns false, and GetDifferences returns Depth, the value 8. Now take a panel with a physical size and an empty colour object against one where all four parts are null. Equals is false before and after. GetDifferences returns PhysicalSize combined with ColorInformation, which is 1 plus 12, so 13, and the logical size and language bits stay clear.

These classes probably travel through XML serialization, so the shape of the public properties matters. I add methods and a separate enumeration but no property or public field, and XmlSerializer does not write methods, so the serialized form is unaffected. The explicit numbers in the enumeration are there so that a value a caller stores keeps its meaning if further parts are added later.

The comments need attention as well. The note at the top of the file says PanelInformation's Equals hands each part to that part's own Equals. For colour this now goes through the colour type's GetDifferences, on which that type's Equals also rests, so the note has to say so, and it should state the agreement between the two methods. The comment inside the panel's Equals makes the same claim about present parts and gets softer wording.

A test should pin the agreement first: for a range of pairs, Equals is true if and only if GetDifferences is None. Beyond that I would cover each part differing alone, each part missing on one side in both directions, several parts differing at once, and two newly built panels giving None. For colour the cases are Color only, Depth only, both, a difference in letter case alone, and the missing-against-empty pair. The null argument should give All on the panel and ColorInformation on the colour type, with Equals false in both.

@@ -4,12 +4,40 @@
  * PanelInformation's Clone and Equals hand each part to that part's own Clone and Equals, so a
  * change to how a part copies or compares carries up into the whole. Null parts are allowed
  * everywhere and are handled the same way in copying and in comparing.
+ * GetDifferences names the parts in which two descriptions differ, as PanelInformationParts
+ * flags, and splits the colour part into Color and Depth. The colour part is therefore compared
+ * through ColorInformation's GetDifferences, on which ColorInformation's Equals rests too.
+ * Equals is true exactly when GetDifferences gives None, as both share one rule for each part.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PanelInformationNS
 {
+    /// <summary>
+    /// This enumeration names the parts in which two panel descriptions can differ.
+    /// </summary>
+    [Flags]
+    public enum PanelInformationParts
+    {
+        /// <summary>No part</summary>
+        None = 0,
+        /// <summary>PhysicalSize information</summary>
+        PhysicalSize = 1,
+        /// <summary>LogicalSize information</summary>
+        LogicalSize = 2,
+        /// <summary>Color field of the ColorInformation information</summary>
+        Color = 4,
+        /// <summary>Depth field of the ColorInformation information</summary>
+        Depth = 8,
+        /// <summary>ColorInformation information as a whole</summary>
+        ColorInformation = Color | Depth,
+        /// <summary>PanelLanguageSetting information</summary>
+        PanelLanguageSetting = 16,
+        /// <summary>Every part</summary>
+        All = PhysicalSize | LogicalSize | ColorInformation | PanelLanguageSetting
+    }
+
     /// <summary>
     /// This class is PanelInformation information type.
     /// </summary>
@@ -59,22 +87,34 @@
         {
             // A null argument gives false. Parts are checked in order physical size, logical size,
             // colour, language: a part present on one side only fails at once, a part present on
-            // both must pass its own Equals, and a part missing on both sides counts as a match.
+            // both must compare equal, and a part missing on both sides counts as a match.
             if (obj != null)
             {
-                if ((m_PhysicalSize == null && obj.PhysicalSize != null) || (m_PhysicalSize != null && obj.PhysicalSize == null)) return false;
-                if (m_PhysicalSize != null && obj.PhysicalSize != null) if (!obj.PhysicalSize.Equals(this.m_PhysicalSize)) return false;
-                if ((m_LogicalSize == null && obj.LogicalSize != null) || (m_LogicalSize != null && obj.LogicalSize == null)) return false;
-                if (m_LogicalSize != null && obj.LogicalSize != null) if (!obj.LogicalSize.Equals(this.m_LogicalSize)) return false;
-                if ((m_ColorInformation == null && obj.ColorInformation != null) || (m_ColorInformation != null && obj.ColorInformation == null)) return false;
-                if (m_ColorInformation != null && obj.ColorInformation != null) if (!obj.ColorInformation.Equals(this.m_ColorInformation)) return false;
-                if ((m_PanelLanguageSetting == null && obj.PanelLanguageSetting != null) || (m_PanelLanguageSetting != null && obj.PanelLanguageSetting == null)) return false;
-                if (m_PanelLanguageSetting != null && obj.PanelLanguageSetting != null) if (!obj.PanelLanguageSetting.Equals(this.m_PanelLanguageSetting)) return false;
+                if (!IsSamePhysicalSize(obj)) return false;
+                if (!IsSameLogicalSize(obj)) return false;
+                if (GetColorDifferences(obj) != PanelInformationParts.None) return false;
+                if (!IsSamePanelLanguageSetting(obj)) return false;
                 // Reached when all four parts passed, including the case where every part is null
                 // on both sides, so two new objects compare equal.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Differences method</summary>
+        /// <param name="obj">Target class object</param>
+        /// <returns>Every part that differs from the target (None: equal)</returns>
+        public PanelInformationParts GetDifferences(PanelInformation obj)
+        {
+            // Equals is false for a null argument, so every part is reported as different here.
+            if (obj == null) return PanelInformationParts.All;
+
+            // Unlike Equals, the comparison goes on after a mismatch to collect all of them.
+            PanelInformationParts ret = GetColorDifferences(obj);
+            if (!IsSamePhysicalSize(obj)) ret |= PanelInformationParts.PhysicalSize;
+            if (!IsSameLogicalSize(obj)) ret |= PanelInformationParts.LogicalSize;
+            if (!IsSamePanelLanguageSetting(obj)) ret |= PanelInformationParts.PanelLanguageSetting;
+            return ret;
         }
 
         #region Property
@@ -87,6 +127,21 @@
         /// <summary>Property: PanelLanguageSetting information</summary>
         public PanelLanguageSetting PanelLanguageSetting { get { return this.m_PanelLanguageSetting; } set { this.m_PanelLanguageSetting = value; } }
         #endregion
+
+        #region Part comparison
+        // Shared by Equals and GetDifferences; obj must not be null. A part matches when it is
+        // missing on both sides, or present on both sides and equal.
+        private bool IsSamePhysicalSize(PanelInformation obj) { return m_PhysicalSize == null ? obj.PhysicalSize == null : (obj.PhysicalSize != null && obj.PhysicalSize.Equals(this.m_PhysicalSize)); }
+        private bool IsSameLogicalSize(PanelInformation obj) { return m_LogicalSize == null ? obj.LogicalSize == null : (obj.LogicalSize != null && obj.LogicalSize.Equals(this.m_LogicalSize)); }
+        private bool IsSamePanelLanguageSetting(PanelInformation obj) { return m_PanelLanguageSetting == null ? obj.PanelLanguageSetting == null : (obj.PanelLanguageSetting != null && obj.PanelLanguageSetting.Equals(this.m_PanelLanguageSetting)); }
+        private PanelInformationParts GetColorDifferences(PanelInformation obj)
+        {
+            // Colour information on one side only counts as a difference in both of its fields,
+            // even if the side that has it holds two null fields.
+            if (m_ColorInformation == null) return obj.ColorInformation == null ? PanelInformationParts.None : PanelInformationParts.ColorInformation;
+            return m_ColorInformation.GetDifferences(obj.ColorInformation);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -125,14 +180,26 @@
             // both sides or equal as strings, an ordinal and case-sensitive comparison.
             if (obj != null)
             {
-                if ((m_Color == null && obj.Color != null) || (m_Color != null && obj.Color == null)) return false;
-                if (m_Color != null && obj.Color != null) if (!obj.Color.Equals(this.m_Color)) return false;
-                if ((m_Depth == null && obj.Depth != null) || (m_Depth != null && obj.Depth == null)) return false;
-                if (m_Depth != null && obj.Depth != null) if (!obj.Depth.Equals(this.m_Depth)) return false;
+                if (GetDifferences(obj) != PanelInformationParts.None) return false;
                 return true;
             }
             // Only a null argument reaches this line.
             return false;
+        }
+
+        /// <summary>Differences method</summary>
+        /// <param name="obj">Target class object</param>
+        /// <returns>The fields that differ from the target (Color, Depth, both or None)</returns>
+        public PanelInformationParts GetDifferences(ColorInformation obj)
+        {
+            // A null argument differs in both fields, even when both are null in this object.
+            if (obj == null) return PanelInformationParts.ColorInformation;
+
+            // The static String.Equals takes two nulls as equal and otherwise compares ordinally.
+            PanelInformationParts ret = PanelInformationParts.None;
+            if (!String.Equals(m_Color, obj.Color)) ret |= PanelInformationParts.Color;
+            if (!String.Equals(m_Depth, obj.Depth)) ret |= PanelInformationParts.Depth;
+            return ret;
         }
 
         #region Property
